The blog settings control offers no way to find out when the chosen metadata format changes. A hosting dialog that wants to show a live preview, enable an Apply button or re-validate the template has to poll the control or reach into its child controls. The control should announce when the format text it reports actually changes. That covers the user switching between the presets and the custom option, and the user editing the custom text while Custom is selected. It should stay quiet when nothing the caller would read has changed, so listeners get no redundant updates.

Today the control is purely pull-based. MetadataInsertionFormat works out the effective text on demand by checking which of _preset1Rd, _preset2Rd and _customRd is checked. It returns the matching text box's contents, or string.Empty when none is checked. MetadataFormatSelection and CustomMetadataFormat are plain property wrappers. The only event wiring in CustomInit is the SmartSense list request. Nothing tells an owner that the format has changed, so a caller only learns of a change when it next reads the property.

We know LiveWriterPlugin reads MetadataInsertionFormat once when it resolves formats. That is fine for the final result, but the settings page itself cannot react while the user edits. The natural fix is a public event on the control, raised whenever the value MetadataInsertionFormat would return differs from what it returned at the last notification. I'll name it MetadataInsertionFormatChanged so it pairs clearly with the property it describes.

The code offers other routes. One is an event per radio button or a selection-changed event keyed on MetadataFormatSelection. That would miss edits to the custom text, which is the case a preview cares about most. Another is to re-expose the child controls' CheckedChanged and TextChanged events. That leaks the layout and forces every listener to re-derive the effective format itself. Tying the event to the computed string keeps the contract to one sentence: if you would read something different now, you get told.

The sources of change are the three radio buttons' CheckedChanged and the TextChanged of the three text boxes. I wire all six to one handler in CustomInit, after the SmartSense hookup. The preset boxes are read-only for the user, but their text can still be assigned in code. Wiring them costs one line each and keeps the rule that a change in the returned string raises the event. The handler reads MetadataInsertionFormat and compares it with a stored _lastInsertionFormat. It returns early when the two are equal. Otherwise it updates the stored value and calls a protected virtual OnMetadataInsertionFormatChanged, the usual WinForms pattern, so a derived control can hook in without subscribing to itself.

The comparison does more than filter no-ops. Switching radio buttons raises CheckedChanged twice, once on the button being checked and once on the one being unchecked. WinForms probably sets the new button's state before it clears its siblings, so both callbacks see the same final format. Without the comparison the listener would hear about one user action twice. With it, the second callback finds nothing new. The same check silences edits to _customTxt while a preset is selected, because the effective format is unchanged.

_lastInsertionFormat needs a correct starting value, or the first real event could be dropped or a spurious one raised. I seed it from MetadataInsertionFormat at the end of CustomInit. InitializeComponent has run by then, so any designer-assigned preset text and default checked state are already in place. The field also starts as string.Empty, which matches the property's own value when nothing is checked.

Here is an example. Custom is selected and the custom box holds "<p>By ${EXIF.Artist}</p>", as the plugin tests set it up. The user appends " on ${EXIF.DateTime}". Today no code runs beyond the text box's own handling and SmartSense, and the owner sees nothing until it next reads MetadataInsertionFormat. After the change, each keystroke that alters the text fires TextChanged. The handler computes a new string that differs from the stored one and raises MetadataInsertionFormatChanged once per keystroke. If Preset1 is selected instead and the user types into the custom box, MetadataInsertionFormat keeps returning _preset1Txt.Text. The comparison matches and no event fires, which is the quiet behaviour the task asks for.

Programmatic assignment goes through the same path, which I think is right. The host's designer assigns CustomMetadataFormat = "" and MetadataFormatSelection = "Preset1" after building the control. The first is probably a no-op if the box is already empty. The second raises the event only if the default checked state differed from Preset1. The tests assign Selection = "Custom" and then the custom text. The first assignment raises once, if the custom text differs from the preset text. The second raises once more with the final template. No getter, setter or fallback changes: "custom" in lower case or null still selects Preset1, and a state with none checked still reads as "Preset1". I add short comments to both setters so readers know they now cause notifications.

Edge cases: assigning null to CustomMetadataFormat leaves the WinForms text box with an empty Text, so MetadataInsertionFormat never returns null. Comparing strings with == is then safe. Re-assigning the same selection sets Checked to true on a button that is already checked. That raises no CheckedChanged, and even if it did the comparison would suppress it. An owner that subscribes late receives only later changes, which is standard .NET event behaviour. I copy the delegate to a local before invoking it, in keeping with the file's explicit new EventHandler style, so the null check and the call see the same value.

Beyond the event, the header comment should mention the notification, since it already lists what the control exposes to LiveWriterPluginSettings. Nothing else in the file or its callers needs to change, because the event is purely additive.

A test should pin down a few cases, with the test building the control in a using block as ExifTests does. Setting MetadataFormatSelection to "Custom" and then assigning a different CustomMetadataFormat should raise the event twice. That assumes the custom text starts out different from the preset text. Re-assigning the same custom text should raise nothing. With Preset1 selected, changing CustomMetadataFormat should raise nothing. Switching from Preset1 to Preset2 should raise exactly once when the two preset texts differ. In every raised case, reading MetadataInsertionFormat inside the handler should return the new value.

@@ -2,7 +2,8 @@
  * Lets the user pick one of two read-only metadata format presets or type a custom format, and
  * reports the choice both as the format text and as a selection name. SmartSense is attached only
  * to the custom text box, and ImageHelper fills its list requests. LiveWriterPluginSettings loads
- * and saves CustomMetadataFormat and MetadataFormatSelection through this control.
+ * and saves CustomMetadataFormat and MetadataFormatSelection through this control. Owners can
+ * subscribe to MetadataInsertionFormatChanged to learn when the effective format text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     public partial class BlogPluginSettings : UserControl
     {
         private SmartSense _smartSense = null;
+        private string _lastInsertionFormat = string.Empty;
+
+        // Raised when the text returned by MetadataInsertionFormat differs from the text it returned
+        // at the previous notification: a different radio button was checked, or the text of the
+        // selected option was changed.
+        public event EventHandler MetadataInsertionFormatChanged;
 
         public BlogPluginSettings()
         {
@@ -28,6 +35,15 @@
             _smartSense.RegisterSmartSenseControl(_customTxt);
 
             _smartSense.SmartSenseListRequested += new EventHandler<Ixrilia.Windows.Controls.SmartSenseEventArgs>(SmartSense_SmartSenseListRequested);
+
+            _preset1Rd.CheckedChanged += new EventHandler(FormatSource_Changed);
+            _preset2Rd.CheckedChanged += new EventHandler(FormatSource_Changed);
+            _customRd.CheckedChanged += new EventHandler(FormatSource_Changed);
+            _preset1Txt.TextChanged += new EventHandler(FormatSource_Changed);
+            _preset2Txt.TextChanged += new EventHandler(FormatSource_Changed);
+            _customTxt.TextChanged += new EventHandler(FormatSource_Changed);
+
+            _lastInsertionFormat = MetadataInsertionFormat;
         }
 
         private void SmartSense_SmartSenseListRequested(object sender, Ixrilia.Windows.Controls.SmartSenseEventArgs e)
@@ -37,6 +53,26 @@
             Ixrilia.Windows.Controls.SmartSenseList smartSenseList = (Ixrilia.Windows.Controls.SmartSenseList)sender;
 
             ImageHelper.PopulateIntellisenseList(smartSenseList, e);
+        }
+
+        private void FormatSource_Changed(object sender, EventArgs e)
+        {
+            // Switching options raises CheckedChanged on both the old and the new radio button, and
+            // edits to an unselected text box leave the format as it was; comparing against the last
+            // reported format turns each real change into exactly one notification.
+            string format = MetadataInsertionFormat;
+            if (format == _lastInsertionFormat)
+                return;
+
+            _lastInsertionFormat = format;
+            OnMetadataInsertionFormatChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnMetadataInsertionFormatChanged(EventArgs e)
+        {
+            EventHandler handler = MetadataInsertionFormatChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public string MetadataInsertionFormat
@@ -64,6 +100,8 @@
             }
             set
             {
+                // This raises MetadataInsertionFormatChanged only while the custom option is selected
+                // and the text actually differs.
                 _customTxt.Text = value;
             }
         }
@@ -86,7 +124,8 @@
             set
             {
                 // The comparison is exact and case-sensitive, so a value such as "custom" or null
-                // selects Preset1.
+                // selects Preset1. Checking a different option raises MetadataInsertionFormatChanged
+                // once if the resulting format text differs; re-selecting the current option does not.
                 if (value == "Preset1")
                     _preset1Rd.Checked = true;
                 else if (value == "Preset2")
